The jurisdiction screen model only offers raw values. A read-only view that wants to show the jurisdiction, application type or address type by name must search the option list itself. It must also punctuate the zip code, group the digits of weights and miles, and skip blank address parts, for both the main address and the inquiry modal address.

The model should supply this display text itself, so that every view reads the same. Codes without a matching option should appear as they are, and missing values should appear as nothing. Bound, edited and posted values must not change.

The class is a pure carrier today. Its header comment says it moves fields between controller and view "with no logic of its own", and the members bear that out: AppType is a string, AppTypeList is a list of SelectListItem, and nothing connects the two. That is enough for an edit form, because a dropdown takes the code and the options and does the matching. It is not enough for a page that only shows the record.

The gap is easiest to see with the codes. If Juris holds "IL" and JurisList contains an option with the value "IL" and the text "Illinois", a read-only view that prints Juris shows "IL". To show "Illinois" it has to search the list, and it has to decide what to do when the list is null or has no such option. AppType with AppTypeList and AddAddType with AddAddTypeList pose the same problem, so the same search would be needed three times.

The other raw values have a similar weakness. Zip is limited to 9 characters with an AlphaNumeric filter, so a full zip code fits only without its hyphen, and "627041234" prints exactly like that. MaxWeight is an int? with up to nine digits, and 80000 prints without any grouping. The address is worse, because its parts are separate properties, and a view that prints them one after another leaves a gap wherever the second line is blank.

I want the answers to live in this class because it is the one place that holds both halves of each pair: the code and its options, or all the parts of one address. The alternative is a helper outside the model, but it would need every one of those values passed in and could easily be given the wrong list for a code. A method such as GetAppTypeText takes no arguments, so a view cannot mismatch them.

I choose methods rather than get-only properties. This object is probably bound from form posts and may also be serialised to JSON somewhere, and both mechanisms work on properties. A get-only list property could even attract the model binder, which can fill a collection that has no setter. Methods leave the set of properties exactly as it is, so binding, validation and any serialised form see nothing new.

For the option lookup, a blank code returns an empty string before the list is consulted. This matters because dropdowns often start with a prompt option whose value is empty, and a read-only page should not show that prompt as if it were data. A code that matches nothing, or a list that was never filled, returns the trimmed code. Showing "ZZ" is more useful than showing nothing, since the reader can still see what is stored.

Matching ignores case and surrounding blanks. As far as I know, the select rendering in MVC also ignores case when it marks the selected option, so the name shown should agree with the option the dropdown would select. A SelectListItem may also have a null Value, in which case the browser submits its text, so the comparison falls back to Text there. If two options differ only in case, the first one wins, which I accept for short codes like these.

For the zip code I recognise only two shapes. Nine digits become the five-four form, so "627041234" turns into "62704-1234". Six characters that alternate letter and digit, beginning with a letter, get a space in the middle, so "K1A0B1" turns into "K1A 0B1". Everything else is returned trimmed but otherwise untouched: "62704" stays "62704", and "12345-678" also stays as it is, because its hyphen keeps it from being nine digits. I do not consult the country code, since the shape of the value is enough and I would otherwise have to guess which country values are in use.

Numbers use the N0 format with the current culture. Under US English settings a MaxWeight of 80000 gives "80,000", and the largest nine-digit entry gives "999,999,999". A null MaxWeight gives an empty string. CRenEstMiIrp is a plain int, so it cannot tell an unset value from a real zero, and its text is "0" in both cases. I keep that, because hiding zero would be a decision about the data rather than about its display.

The address methods return a list of lines rather than one joined string. A view can then put each line in its own element and let Razor encode it, whereas a joined string would force a choice between newlines and markup inside the model. The city and zip code share one line, blank parts are skipped, and an entirely empty address gives an empty list, which a view can test through Count.

As an example, take Address1 "100 Main St", a null Address2, City "Springfield", Zip "627041234" and CountryCode "USA". Printed property by property, these leave an empty second line and the bare nine-digit zip code. GetAddressLines returns three entries: "100 Main St", "Springfield 62704-1234" and "USA". The modal version works the same way but also passes AddCounty, which gets a line of its own between the city and the country. The main address passes null for the county, so that line drops out.

I do not put the jurisdiction code on the city line, although Juris probably doubles as a state or province for many records. An agency's mailing address could lie elsewhere, and nothing in the class states that the two agree. Leaving it out keeps the lines to what the address properties actually hold, and a view can still place GetJurisText next to them.

The shared rules sit in four private static helpers at the end of the class, so the main address and the modal cannot drift apart, and neither can the three dropdown pairs. The public methods only choose which properties to hand over. None of them assigns to a property, so calling one while rendering cannot alter what is later submitted. The header comment does have to change, because its claim of having no logic would no longer be true.

Tests should pin down the boundaries more than the ordinary cases. For options that means a null list, an unknown code, a blank code alongside a prompt option, and a code in a different case. For zip codes it means five digits, nine digits, the six-character alternating form and a value that already contains a hyphen. The address tests should cover a missing second line, a city without a zip code, a zip code without a city, and the all-blank case. Number tests should set the culture explicitly, because the separator depends on it. One further check should confirm that the raw properties hold the same values after every method has been called.

@@ -1,7 +1,8 @@
 /*
- * Carries the fields of a jurisdiction screen between controller and view, with no logic of its
- * own. It holds plain properties for contact address, program flags, weight, mileage and vendor
- * values, plus a second set prefixed Add for an address inquiry modal. Each input property pairs a
+ * Carries the fields of a jurisdiction screen between controller and view. It holds plain
+ * properties for contact address, program flags, weight, mileage and vendor values, plus a second
+ * set prefixed Add for an address inquiry modal. Methods ending in Text or AddressLines build
+ * read-only display text from those properties and never change them. Each input property pairs a
  * Display attribute, whose Name is a key into AppResources, with c-prefixed input attributes.
  * Nothing in the class checks a value; any limit comes only from those attributes and whatever
  * reads them. SelectListItem lists supply dropdown options for the matching code properties.
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Utility.Core.Models.Jurisdiction
 {
@@ -99,6 +102,15 @@
         /// List Juris Combo Box list
         /// </summary>
         public List<SelectListItem> JurisList { get; set; }
+
+        /// <summary>
+        /// Text of the JurisList option selected by Juris, or the code itself when none matches.
+        /// </summary>
+        public string GetJurisText()
+        {
+            return OptionText(JurisList, Juris);
+        }
+
         /// <summary>
         /// Jurisdiction Name
         /// </summary>
@@ -130,6 +142,24 @@
         [cTextBoxMaxlengthAttribute(9)]
         [Display(Name = "lblZipCode", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Zip with its usual separator, for display only; Zip itself stays unpunctuated.
+        /// </summary>
+        public string GetZipText()
+        {
+            return PostalCodeText(Zip);
+        }
+
+        /// <summary>
+        /// The main address as display lines without blanks; the list is empty when no part of the
+        /// address is filled in.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return BuildAddressLines(Address1, Address2, City, GetZipText(), null, CountryCode);
+        }
+
         /// <summary>
         /// Tin uses a Numbers filter but stays a string, so leading zeros survive: 012345678 keeps
         /// all nine characters, where an int would hold 12345678.
@@ -145,6 +175,15 @@
         [Display(Name = "lblApplicationType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string AppType { get; set; }
         public List<SelectListItem> AppTypeList { get; set; }
+
+        /// <summary>
+        /// Text of the AppTypeList option selected by AppType, or the code itself when none matches.
+        /// </summary>
+        public string GetAppTypeText()
+        {
+            return OptionText(AppTypeList, AppType);
+        }
+
         public string dataForTree { get; set; }
 
         /// <summary>
@@ -171,6 +210,15 @@
         [cTextBoxMaxlengthAttribute(9)]
         [Display(Name = "lblMaxWgt", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public int? MaxWeight { get; set; }
+
+        /// <summary>
+        /// MaxWeight with digit grouping, or an empty string when it is null.
+        /// </summary>
+        public string GetMaxWeightText()
+        {
+            return NumberText(MaxWeight);
+        }
+
         [Display(Name = "lblIRPJurisdiction", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public bool IrpJurF { get; set; }
         [Display(Name = "lblRPCJurisdiction1", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
@@ -178,6 +226,16 @@
         //Address Inquiry Modal Fields
         public string AddAddType { get; set; }
         public List<SelectListItem> AddAddTypeList { get; set; }
+
+        /// <summary>
+        /// Text of the AddAddTypeList option selected by AddAddType, or the code itself when none
+        /// matches.
+        /// </summary>
+        public string GetAddAddTypeText()
+        {
+            return OptionText(AddAddTypeList, AddAddType);
+        }
+
         /// <summary>
         /// AddType has no attributes and no list, unlike AddAddType, which pairs with
         /// AddAddTypeList.
@@ -212,6 +270,24 @@
         [cTextboxFilterAttribute(cBaseTextboxFilterAttribute.FilterType.AlphabeticCharacter)]
         [Display(Name = "lblCountryCode", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string AddCountryCode { get; set; }
+
+        /// <summary>
+        /// AddZip with its usual separator, following the same rules as GetZipText.
+        /// </summary>
+        public string GetAddZipText()
+        {
+            return PostalCodeText(AddZip);
+        }
+
+        /// <summary>
+        /// The modal address as display lines without blanks. Unlike GetAddressLines it includes a
+        /// county line.
+        /// </summary>
+        public List<string> GetAddAddressLines()
+        {
+            return BuildAddressLines(AddAddress1, AddAddress2, AddCity, GetAddZipText(), AddCounty, AddCountryCode);
+        }
+
         public string AddressTypeHeader { get; set; }
         //Estimated Miles
         [cTextboxFilterAttribute(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -225,6 +301,23 @@
         [cTextboxFilterAttribute(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlengthAttribute(9)]
         public int CRenEstMiIrp { get; set; }
+
+        /// <summary>
+        /// CEstimatedMiIrp with digit grouping; an unset value shows as 0.
+        /// </summary>
+        public string GetCEstimatedMiIrpText()
+        {
+            return NumberText(CEstimatedMiIrp);
+        }
+
+        /// <summary>
+        /// CRenEstMiIrp with digit grouping; an unset value shows as 0.
+        /// </summary>
+        public string GetCRenEstMiIrpText()
+        {
+            return NumberText(CRenEstMiIrp);
+        }
+
         /// <summary>
         /// Kept as a string beside the numeric VendorNbr; a ten-digit value such as 9,999,999,999
         /// would overflow int.
@@ -253,5 +346,73 @@
         /// showTreeView defaults to false, like the other bools.
         /// </summary>
         public bool showTreeView { get; set; }
+
+        /// <summary>
+        /// Finds the option for a code, ignoring case and surrounding blanks. A blank code gives an
+        /// empty string, so the text of a prompt option is never shown as data.
+        /// </summary>
+        private static string OptionText(List<SelectListItem> options, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            string key = code.Trim();
+            // An option without a Value submits its Text, so compare against that instead.
+            SelectListItem match = options?.Find(item =>
+                string.Equals((item.Value ?? item.Text)?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+
+            return string.IsNullOrWhiteSpace(match?.Text) ? key : match.Text;
+        }
+
+        /// <summary>
+        /// Writes nine digits as 12345-6789 and a letter-digit code as A1A 1A1. Any other value is
+        /// only trimmed.
+        /// </summary>
+        private static string PostalCodeText(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                return string.Empty;
+            }
+
+            string text = postalCode.Trim();
+            if (Regex.IsMatch(text, "^[0-9]{9}$"))
+            {
+                return text.Substring(0, 5) + "-" + text.Substring(5);
+            }
+            if (Regex.IsMatch(text, "^[A-Za-z][0-9][A-Za-z][0-9][A-Za-z][0-9]$"))
+            {
+                return text.Substring(0, 3) + " " + text.Substring(3);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Groups digits by the current culture; null gives an empty string.
+        /// </summary>
+        private static string NumberText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString("N0", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts city and zip on one line and skips every line that would be blank.
+        /// </summary>
+        private static List<string> BuildAddressLines(string address1, string address2, string city,
+            string zipText, string county, string countryCode)
+        {
+            string cityLine = (city?.Trim() + " " + zipText).Trim();
+            var lines = new List<string>();
+            foreach (string line in new[] { address1, address2, cityLine, county, countryCode })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
